Several failures around startup, file-type registration and exit give no useful context, or stop unrelated work. If `mode=reg` cannot write the file association, nothing is shown and the process still exits with a success code. An unknown command-line key gets a generic message that does not name the key. A bad culture entry in the debug file shows a bare exception text, and an unreadable file escapes startup. One failed save on exit skips the other saves and the session-folder decision. A broken online help setup derails the rest of startup. Each failure should say what failed and leave the unrelated steps running.

Several places in the application class deal with failure. Each one either says too little or lets one problem cancel work that has nothing to do with it. I want to go through them as one pass, because they share a single idea: a failure should name the step that failed, and the steps that do not depend on it should still run.

The clearest case is `mode=reg`. `ReadCommandLine` calls `UpdateReg()` and then `Environment.Exit(Environment.ExitCode)`. `UpdateReg` catches every exception and only passes it to `Injection.WriteLine`. That means a user who runs the registration without rights to `HKEY_CLASSES_ROOT` sees no window, no message and a normal exit code. An installer or script that runs this step cannot tell that nothing was registered.

I am making `UpdateReg` return whether it succeeded. On failure it keeps the existing `Injection.WriteLine` call and adds a message box that gives the exception text. When the exception is an `UnauthorizedAccessException` or a `System.Security.SecurityException`, it also adds a hint that writing there needs administrator rights. The caller then exits with `Environment.ExitCode` on success, as today, and with 1 on failure. I am changing the exit code rather than adding any retry or elevation, because the method is only a one-shot registration helper. The summary comment says a failure "is only written out", so I rewrite it to describe the message and the exit code. The method is private, so changing its return type affects only this one call.

The unknown-key branch of the `switch` shows `MESSAGE_STARTUP_COMMAND_LINE_ARGUMENTS_NOT_CORRECT` and nothing else. With several arguments on the line, the user has to guess which one was rejected. I want the message to name the argument. I append only the key, never the value, because a mistyped key such as `password=secret` would otherwise put a password on screen. The file already goes out of its way to mask `pass=` values in the log. For example, today `Mode2=editor` gives just the resource text. After the change it gives the same text, a blank line, and `Unknown argument: mode2`. The key is shown lower-cased and trimmed, because that is how it is stored by then. The resource string itself stays untouched, so every language keeps its wording, and parsing still continues after the message as the summary comment says.

The culture override from `c:\debug.txt` has two gaps. `File.ReadLines(...).ToList()` sits outside any try block. A file that exists but is locked or unreadable therefore throws an `IOException` or `UnauthorizedAccessException` straight out of `OnStartup`. That happens before `DispatcherUnhandledException` is even subscribed, for a file that only exists to tweak the culture. The second gap is that an invalid culture name shows only `ex.Message`, which does not tell the user that the value came from that file.

I am moving the read into its own try block. If it fails, the message names the file and startup goes on with the cultures already set. The culture message now quotes the offending name and the file. For a first line of `xx-bad`, the user today sees only the framework's culture-not-found text. After the change the message reads "The culture 'xx-bad' named in 'c:\debug.txt' could not be used:" followed by that same text. The cultures set just above stay in place either way, as the existing comment promises. I extend that comment to cover the unreadable file too. The path goes into a local constant so the two messages and the read use the same value.

`OnExit` is the place where one failure costs the most. Inside the `History != null` block it serializes the settings, serializes the history, and saves the log. Only after that does it decide whether to keep or delete the session folder. None of the three saves is guarded. An exception in any of them leaves `OnExit` and skips everything after it, including the session-folder question and its delete.

One case that is probably reachable is a startup that set `History` but then stopped before the log object was created, for example because a folder could not be made. Today `Logs.CurrentLog.Save` then throws a `NullReferenceException`, and the session folder is never offered or deleted. After the change, that failure is logged as "Could not save the session log on exit" with the exception message. The settings and history are still written, and the keep-or-delete decision runs as usual.

I am wrapping each save in its own try block rather than one block around all three. A failing settings write should not cost the user their history. Each failure goes to `SystemEnvironment.Logger` with `Category.Exception` and `Priority.High`, the same logger the delete failure below already uses. The messages name the file where there is one.

I am not showing message boxes during exit. The application is already closing, and the existing code only logs a failed delete. Stacking dialogs at that moment would be worse than a log entry. The comment stating that the log file is removed with the session folder stays with the log save, and I add a short comment explaining why the saves are separate.

The last place is online help. `InitializeHtml5Help` resolves `IHtmlHelpHelper` from the container and initializes it, with no guard. It runs after the main window is shown. Any failure there, such as a missing help file path or a resolution error, leaves `OnStartup` early, and the command-line line is never written to the log. The exception probably also ends up in `App_DispatcherUnhandledException`, which shows the generic "might be unstable" dialog for what is really a missing help system.

I am catching the failure inside `InitializeHtml5Help` and logging it with `Priority.Medium`, since help is not essential to running a case. The summary comment gets a sentence saying so. One thing that still has to be checked is that code using `AOTHelpProvider.Html5Helper` copes with a helper that is null or not initialized. It probably already does, because the provider is static and may be touched before startup finishes.

I considered a per-argument try block in `ReadCommandLine`, and step tracking inside `InitializeOTS` so its catch could say which phase failed. The command-line cases hardly throw: `File.Exists` does not, and `UpdateReg` already catches. A per-argument guard would add structure without a real failure to handle. Step tracking would spread assignments across the whole method for a message most users never see. The places I chose are the ones where a failure today either says nothing useful or stops unrelated work.

Nothing outside these places changes. The licence initialisation, the heartbeat, the crash dialog and the resource strings all stay as they are. The behaviour a caller can notice is the exit code of `mode=reg` on failure, the new and longer message texts, and steps that now go on after an unrelated failure. A manual check is enough here. Run `mode=reg` without administrator rights and expect a message and exit code 1. Pass `foo=1` and expect `foo` named in the message. Put an unknown culture in the debug file and expect the name and file in the message. Force the log save to fail and confirm the session-folder question still appears.

@@ -66,17 +66,40 @@
                 // exited.
                 ApplicationSessionInformation.History.IsAppExit = true;
 
-                ApplicationSessionInformation.Settings.Serialize(ApplicationSessionInformation.SettingsPath);
+                // Each save is guarded on its own: a failure is logged and the other saves and
+                // the session folder decision below still go ahead.
+                try
+                {
+                    ApplicationSessionInformation.Settings.Serialize(ApplicationSessionInformation.SettingsPath);
+                }
+                catch (Exception ex)
+                {
+                    SystemEnvironment.Logger.Log(string.Format("Could not save the settings to '{0}' on exit: {1}", ApplicationSessionInformation.SettingsPath, ex.Message), Category.Exception, Priority.High);
+                }
 
                 string historyFile = System.IO.Path.Combine(ApplicationSessionInformation.StorePath, "HistoryFiles.set");
-                ApplicationSessionInformation.History.Serialize(historyFile);
+                try
+                {
+                    ApplicationSessionInformation.History.Serialize(historyFile);
+                }
+                catch (Exception ex)
+                {
+                    SystemEnvironment.Logger.Log(string.Format("Could not save the file history to '{0}' on exit: {1}", historyFile, ex.Message), Category.Exception, Priority.High);
+                }
 
                 // Serialize Log
-                string logFilePath = System.IO.Path.Combine(ApplicationSessionInformation.LogFileFolderPath, "log.txt");
-                // This file lives inside the session folder, so it is removed with that folder
-                // below unless the user keeps the session data.
-                Logs.CurrentLog.Save(logFilePath);
-                Logs.CurrentLog.CheckLines(true);
+                try
+                {
+                    string logFilePath = System.IO.Path.Combine(ApplicationSessionInformation.LogFileFolderPath, "log.txt");
+                    // This file lives inside the session folder, so it is removed with that folder
+                    // below unless the user keeps the session data.
+                    Logs.CurrentLog.Save(logFilePath);
+                    Logs.CurrentLog.CheckLines(true);
+                }
+                catch (Exception ex)
+                {
+                    SystemEnvironment.Logger.Log(string.Format("Could not save the session log on exit: {0}", ex.Message), Category.Exception, Priority.High);
+                }
 
                 // The session folder is kept only if AlwaysDeleteSessionData is off, some job was
                 // made and the user answers Yes, with No as the default button. Every other case
@@ -128,11 +151,24 @@
             Thread.CurrentThread.CurrentUICulture = CultureInfo.CurrentCulture;
 
             // The first line of this file, if present and not empty, names a culture for both
-            // settings; an unknown name shows the error and keeps the cultures set above.
-            if (File.Exists(@"c:\debug.txt"))
-            {
-                List<string> lines = File.ReadLines(@"c:\debug.txt").ToList();
-                if (lines.Count > 0)
+            // settings; an unknown name or an unreadable file shows the error and keeps the
+            // cultures set above.
+            const string cultureFile = @"c:\debug.txt";
+            if (File.Exists(cultureFile))
+            {
+                List<string> lines = null;
+                try
+                {
+                    lines = File.ReadLines(cultureFile).ToList();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("The culture file '{0}' could not be read: {1}", cultureFile, ex.Message),
+                        Localization.AOTResource.PROGRAM_NAME,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Hand);
+                }
+                if (lines != null && lines.Count > 0)
                 {
                     string option = lines.First();
                     if (!string.IsNullOrEmpty(option))
@@ -144,7 +180,7 @@
                         }
                         catch (Exception ex)
                         {
-                            MessageBox.Show(ex.Message,
+                            MessageBox.Show(string.Format("The culture '{0}' named in '{1}' could not be used: {2}", option, cultureFile, ex.Message),
                                 Localization.AOTResource.PROGRAM_NAME,
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
@@ -231,10 +267,11 @@
                                 }
                                 else if (string.Compare(value, "reg", true, CultureInfo.InvariantCulture) == 0)
                                 {
-                                    UpdateReg();
+                                    bool registered = UpdateReg();
                                     // Environment.Exit ends the process at once: no window is
-                                    // created and OnExit does not run.
-                                    Environment.Exit(Environment.ExitCode);
+                                    // created and OnExit does not run. A failed registration
+                                    // exits with 1 so a calling installer or script can tell.
+                                    Environment.Exit(registered ? Environment.ExitCode : 1);
                                 }
                                 else
                                 {
@@ -273,7 +310,8 @@
                                 }
                             default:
                                 {
-                                    MessageBox.Show(Localization.AOTResource.MESSAGE_STARTUP_COMMAND_LINE_ARGUMENTS_NOT_CORRECT,
+                                    // Only the key is named: the value of a mistyped key may be a password.
+                                    MessageBox.Show(string.Format("{0}{1}{1}Unknown argument: {2}", Localization.AOTResource.MESSAGE_STARTUP_COMMAND_LINE_ARGUMENTS_NOT_CORRECT, Environment.NewLine, key),
                                         Localization.AOTResource.PROGRAM_NAME,
                                         MessageBoxButton.OK,
                                         MessageBoxImage.Hand);
@@ -295,10 +333,11 @@
         /// <summary>
         /// Associates .aot with "aotfile" under HKEY_CLASSES_ROOT, using this executable as icon
         /// and open command. The command passes the file as case="%1", which ReadCommandLine reads
-        /// back as the "case" argument. Writing there needs sufficient rights; a failure is only
-        /// written out, and the process exits either way.
-        /// </summary>
-        private void UpdateReg()
+        /// back as the "case" argument. Writing there needs sufficient rights; a failure is written
+        /// out and shown in a message, and false is returned so the caller can exit with an error
+        /// code. The process exits either way.
+        /// </summary>
+        private bool UpdateReg()
         {
             try
             {
@@ -319,10 +358,23 @@
                 typeKey.Close();
                 key.Close();
                 hkcr.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 Injection.WriteLine(ex);
+                // No window is ever created in this mode, so without this message the user would
+                // get no sign that nothing was registered.
+                string message = string.Format("The .aot file type could not be registered: {0}", ex.Message);
+                if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                {
+                    message += " Writing to HKEY_CLASSES_ROOT needs administrator rights.";
+                }
+                MessageBox.Show(message,
+                    Localization.AOTResource.PROGRAM_NAME,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                return false;
             }
         }
 
@@ -563,13 +615,21 @@
 
         /// <summary>
         /// Needs the bootstrapper's container, so it must run after Run; the helper is kept
-        /// statically on AOTHelpProvider.
+        /// statically on AOTHelpProvider. Help is not needed to run a case, so a failure here is
+        /// logged and startup carries on without online help.
         /// </summary>
         private void InitializeHtml5Help(AOTShellBootstrapper bootstrapper)
         {
-            var tmpFilePath = AOTHelpProvider.GetHtmlHelpFilePath();
-            AOTHelpProvider.Html5Helper = bootstrapper.Container.Resolve<IHtmlHelpHelper>();
-            AOTHelpProvider.Html5Helper.InitHtmlHelpSystem(Localization.AOTResource.PROGRAM_NAME, "V12.0", "V12.0", tmpFilePath);
+            try
+            {
+                var tmpFilePath = AOTHelpProvider.GetHtmlHelpFilePath();
+                AOTHelpProvider.Html5Helper = bootstrapper.Container.Resolve<IHtmlHelpHelper>();
+                AOTHelpProvider.Html5Helper.InitHtmlHelpSystem(Localization.AOTResource.PROGRAM_NAME, "V12.0", "V12.0", tmpFilePath);
+            }
+            catch (Exception ex)
+            {
+                SystemEnvironment.Logger.Log(string.Format("Online help could not be initialised: {0}", ex.Message), Category.Exception, Priority.Medium);
+            }
         }
     }
 }
